When the reader refuses a malformed server message, the error gives only the message type and a short reason. It never says where in the content reading stopped or how many bytes were wanted. Each refusal should state this, so a protocol fault can be located from the error alone.

All four refusals end in PgFehler.Unlesbar with a text built from the message type and little else. The length check is the poorest: it knows both the number of bytes asked for and Rest, compares them, and then reports only that the message is too short. A message usually has several fields, so the type letter does not tell which one failed. The reader does know, because _stelle still holds the position when each of these exceptions is thrown.

I want one wording for the position, shared by the negative length, the text without a closing null byte, the surplus bytes and the short message. A small private property that renders _stelle and the content length does that and keeps the four texts from drifting apart. Passing a field name into every read would say more, but it would burden calls such as leser.Int16() and leser.Bytes(4) throughout the protocol code. The existing wording stays at the front of each text, and the conditions and the way the error is raised do not change.

Take a 'K' message with six bytes of content, where four are read and four more are requested. Today the text is "die Nachricht 'K' ist zu kurz". Afterwards it continues with ": 4 Bytes verlangt, 2 vorhanden (Stelle 4 von 6)". If a 'C' message of seven bytes is declared finished after five, "2 überzählige Bytes in der Nachricht 'C'" gains "(Stelle 5 von 7)".

The position counts from zero within the content, and what it points at differs slightly by case. For a short message it is the start of the field that did not fit, for surplus bytes the first one left over. A negative length is noticed in Bytes, once the length itself has been read, so the position is where the data would have begun. Tests should pin down the numbers for each of the four cases, including an empty content, which gives "Stelle 0 von 0". Anything that compares these messages in full would notice the longer text, and that still has to be checked.

@@ -52,7 +52,7 @@
         // negative.
         if (anzahl < 0)
         {
-            throw PgFehler.Unlesbar($"negative Länge {anzahl} in der Nachricht '{_typ}'");
+            throw PgFehler.Unlesbar($"negative Länge {anzahl} in der Nachricht '{_typ}' {Ort}");
         }
         Pruefe(anzahl);
         var stueck = _daten.Slice(_stelle, anzahl);
@@ -78,7 +78,9 @@
         var stelle = rest.IndexOf((byte)0);
         if (stelle < 0)
         {
-            throw PgFehler.Unlesbar($"ein Text ohne abschliessendes Nullbyte in der Nachricht '{_typ}'");
+            // _stelle has not moved yet, so the error points at the start of the text.
+            throw PgFehler.Unlesbar(
+                $"ein Text ohne abschliessendes Nullbyte in der Nachricht '{_typ}' {Ort}");
         }
         // Moves past the NUL even when the returned text is cut short, so the next field is read
         // from the right place.
@@ -104,15 +106,20 @@
     {
         if (Rest != 0)
         {
-            throw PgFehler.Unlesbar($"{Rest} überzählige Bytes in der Nachricht '{_typ}'");
+            throw PgFehler.Unlesbar($"{Rest} überzählige Bytes in der Nachricht '{_typ}' {Ort}");
         }
     }
+
+    /// <summary>Die Lesestelle für Fehlertexte: ab 0 gezählt, bezogen auf die Länge des Inhalts.</summary>
+    private readonly string Ort => $"(Stelle {_stelle} von {_daten.Length})";
 
     private void Pruefe(int anzahl)
     {
         if (anzahl > Rest)
         {
-            throw PgFehler.Unlesbar($"die Nachricht '{_typ}' ist zu kurz");
+            // Thrown before the read, so the position is the start of the field that does not fit.
+            throw PgFehler.Unlesbar(
+                $"die Nachricht '{_typ}' ist zu kurz: {anzahl} Bytes verlangt, {Rest} vorhanden {Ort}");
         }
     }
 }
